The water shockwave is meant to be a travelling ring, but on the server it behaves like a growing disc. Anyone who enters ground the water crossed long ago is still struck, while a target behind a wall at first contact is immune for the rest of the cast, even if it steps out into the water. Make only the moving water strike: crossed ground should be safe, and a wall should shelter a target only while it stands between them. Targets on ledges or lower steps within the ring's existing height limits should be hit when the water reaches them. Each victim is still struck at most once.

The spell describes itself as a ring that travels outward, with the near targets hit first. The hit pass in the runner only implements half of that. Its distance test is `dist > front + 0.3f`, which holds back victims the water has not reached yet, but nothing tests the other side. Once the front has gone past a spot, that spot stays dangerous to anyone not yet in `done`.

A concrete case: the previous pass had a front of 9.6 and this one has 10, and a player who has not been struck lands 2 m from the centre. Under the present lines 2 is not greater than 10.3, so the distance test lets the player through, and with a suitable height and a clear line from `wallOrigin` they are taken as a victim. The water is about eight metres away from them. That reads as an invisible hit, and it defeats the point of timing a jump over the ring or arriving after it.

The wall handling has the opposite fault. `done.Add(key)` runs before `Combat.BlockedByWall`, and the comment there says outright that a victim behind a wall at first contact is never retried. So a player who is 6 m out behind a pillar when the front is at 5.8 passes the distance test, since 6 is below 6.1, gets marked, and is then skipped. If they step into the open on the next pass, with the front at 6.2, `done.Contains(key)` throws them out and they stand in the water unharmed.

These two faults have to be solved together. If I only moved the marking below the wall check, a sheltered victim would be tested on every later pass, and because there is no inner limit it would be struck whenever it left cover, however far the ring had moved on. That turns a too generous shelter into a useless one. The retry only makes sense if the wave has a back edge, so the central idea is a crest: a band of water that follows the front and is the only thing that strikes.

For the outer edge I keep exactly what is there, the front plus 0.3 m. For the inner edge the obvious choice is the current front minus a fixed depth, but that is wrong for a fast ring. Passes are discrete, so a large radius over a short duration, or one long frame, can move the front several metres between two of them. If the front goes from 4 to 9, a band from 7.5 to 9.3 jumps clean over a target standing at 6 m, which the present code does hit.

So the inner edge is measured from the front of the previous pass, which I keep in `lastFront`. In that example the band runs from 2.5 to 9.3 and the target at 6 m is covered. In general a stationary victim that was still ahead of the last pass lies beyond `lastFront + 0.3`, which is always outside `lastFront - 1.5`, so the new lower bound cannot lose it. On the first pass `lastFront` is zero, the inner edge is negative, and a victim right on the centre is accepted.

Replaying the two cases with the new bounds: the player landing at 2 m with fronts 9.6 and 10 faces a band from 8.1 to 10.3 and is skipped. The player behind the pillar at 6 m, with a previous front of 5.4 and a current one of 5.8, is inside 3.9 to 6.1, is found blocked, and is left unmarked. On the next pass the band is 4.3 to 6.5, the line is clear, and they are struck. Had they stayed behind the pillar until `lastFront` went above 7.5, the inner edge would be past them and they would be safe.

The depth of 1.5 m is a judgement. It has to be wide enough that leaving cover early is punished and that a victim running inward does not slip through between two ordinary passes, and narrow enough that the ground behind really feels clear. Whether it matches the thickness of the drawn ring still has to be checked in play, since the drawing happens in `Fx`. I make it a named constant and not a setting, because a new setting would have to be declared elsewhere and the existing ones should keep their meaning.

Adding a back edge exposes a weakness in how candidates are collected. The gather sphere is centred 1 m above the ring's centre with a radius of `front + 0.6f`, while the height filter accepts points from 3 m below to 4.5 m above. A sphere that small does not contain those heights near its rim. A point 1 m out and 4.5 m up is about 3.64 m from the sphere's centre, so it is inside only once the front has passed roughly 3.04. Today that merely makes the hit late. With a back edge near 1.5 at that moment, the hit would never come.

At full extent the present sphere can lose such a target altogether. With a front of 3, a point 3 m out and 4 m up is about 4.24 m from the sphere's centre, and the sphere reaches 3.6. So I size the sphere from the volume it has to hold: the outer edge as one side, the larger vertical distance as the other, plus a 0.3 m margin. The vertical distance is the larger of 3.5 and 4, so for a front of 3 the radius becomes about 5.49. The margin also guarantees the sphere is never smaller than today's, because the root is at least the outer edge itself.

The wider sphere does not widen what the wave strikes on the flat, because each candidate is still trimmed by height and by the crest. It does mean that raised or lowered targets inside the existing height limits are now struck on time, and a few that were never struck now are. That is a visible change, and it is the behaviour the height limits already promise.

The order inside the loop becomes: skip known keys, check the level, check the crest, check the wall, and only then mark. Marking still happens before the damage step, so a victim that `Combat.Strike` declines is not tried again, just as now. The extra wall checks are limited to victims under the crest, which is a handful of passes each for a ring of ordinary speed. `lastFront` is updated after the loop, so every candidate in one pass sees the same band.

There are edge cases I accept. A victim who was sheltered and then runs outward faster than the water can be caught when the ring reaches them again, and so can someone who chases the crest from behind; both are walking into water. A very fast inward dash across the whole band between two passes would escape, which seems fair for a dash. I assume `TobiramaWater.WaveFront` never shrinks as time goes on, which is probably so for a ring that grows to its farthest point, but it is worth confirming.

Nothing outside the runner needs to change. The wand definitions only use the spell type as a key for its spell data, and the type keeps its name. A test should pin a late arrival behind the crest being spared, a victim leaving cover under the crest being struck exactly once, one staying in cover until the crest has gone being spared, a stationary target still being hit when the front leaps several metres in one pass, and a target 4 m up at the rim of a 3 m ring being caught.

@@ -2,9 +2,10 @@
  * Casts an expanding water ring on the server. OnSpellActivate clamps the configured radius and
  * duration and finds a ground point under the caster. It spawns a TobiramaShockwaveRunner to do
  * the hits over time, and sends one effect RPC so clients draw the ring. The runner ticks in
- * Update: it grows a front radius from elapsed time and hits each victim once as the front reaches
- * it, pushing the victim away from the centre. Radius and duration travel to clients in the x and
- * y of a Quaternion, which the RPC handler reads back.
+ * Update: it grows a front radius from elapsed time and treats the water just behind that front as
+ * a crest. Each victim is hit once, while the crest is over it and no wall stands in between, and
+ * is pushed away from the centre. Ground the crest has left is safe again. Radius and duration
+ * travel to clients in the x and y of a Quaternion, which the RPC handler reads back.
  */
 using Mirror;
 using UnityEngine;
@@ -18,7 +19,9 @@
     /// A spreading ground ring. When it appears it TRAVELS outward over a set time and
     /// reaches its farthest point last, so whatever sits near the caster is hit first.
     ///
-    /// Anything caught in it is struck and knocked back away from the centre.
+    /// Anything caught in it is struck and knocked back away from the centre. Only the
+    /// moving crest strikes: ground it has already crossed is safe to enter, and a wall
+    /// shelters whoever stays behind it until the crest has gone by.
     /// </summary>
     public class TobiramaShockwaveSpell : Spell
     {
@@ -103,11 +106,35 @@
     }
 
     /// <summary>
-    /// Drives the spreading ring. Each victim is hit the moment the wavefront reaches it,
-    /// and is remembered, so the outer ring arrives later than the inner one.
+    /// Drives the spreading ring. The ring strikes with its crest, a band of water that
+    /// trails the wavefront. Each victim is hit as soon as the crest is over it with no wall
+    /// in between, and is remembered, so the outer ring arrives later than the inner one and
+    /// nobody is struck twice.
     /// </summary>
     internal class TobiramaShockwaveRunner : MonoBehaviour
     {
+        /// <summary>
+        /// How far the striking water trails behind the front, in metres. Anything further back has
+        /// been passed by.
+        /// </summary>
+        private const float CrestDepth = 1.5f;
+        /// <summary>
+        /// How far ahead of the front a point already counts as reached.
+        /// </summary>
+        private const float FrontSlack = 0.3f;
+        /// <summary>
+        /// Height limits of the ring, measured from the centre. Points outside them are on another
+        /// level.
+        /// </summary>
+        private const float ReachAbove = 4.5f;
+        private const float ReachBelow = 3f;
+        /// <summary>
+        /// The gather sphere sits this far above the centre, and is this much wider than the space
+        /// it has to cover.
+        /// </summary>
+        private const float GatherLift = 1f;
+        private const float GatherMargin = 0.3f;
+
         private Mirror.NetworkIdentity caster;
         private Vector3 center;
         private float radius;
@@ -120,12 +147,18 @@
         private float t;
         private float nextTick;
         /// <summary>
+        /// Front radius of the previous hit pass, 0 before the first one. The crest's inner edge is
+        /// measured from it.
+        /// </summary>
+        private float lastFront;
+        /// <summary>
         /// Counts struck victims, for the log line written when the runner ends.
         /// </summary>
         private int hits;
         /// <summary>
-        /// Keys of victims already taken, so a victim still inside the ring on later ticks is not
-        /// struck again.
+        /// Keys of victims already taken, so a victim still under the crest on later ticks is not
+        /// struck again. A victim sheltered by a wall is not added, so it can still be taken if it
+        /// leaves cover while the crest is over it.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Object> done =
             new System.Collections.Generic.HashSet<Object>();
@@ -136,6 +169,39 @@
             this.center = center;
             this.radius = radius;
             this.seconds = seconds;
+        }
+
+        /// <summary>
+        /// True when the point is on the ring's own level: from ReachBelow under the centre to
+        /// ReachAbove over it.
+        /// </summary>
+        private bool OnRingLevel(Vector3 point)
+        {
+            return point.y <= center.y + ReachAbove && point.y >= center.y - ReachBelow;
+        }
+
+        /// <summary>
+        /// True when the point lies between the crest's inner and outer edge, measured flat from the
+        /// centre. flat and dist are filled either way; the caller uses them for the push.
+        /// </summary>
+        private bool UnderCrest(Vector3 point, float inner, float outer,
+            out Vector3 flat, out float dist)
+        {
+            flat = point - center;
+            flat.y = 0f;
+            dist = flat.magnitude;
+            return dist >= inner && dist <= outer;
+        }
+
+        /// <summary>
+        /// Radius of a sphere, lifted by GatherLift, that holds every point on the ring's level out
+        /// to the given flat distance. Without the height in it, a victim on a ledge would only be
+        /// gathered after the crest had already passed below.
+        /// </summary>
+        private static float GatherRadius(float outer)
+        {
+            float height = Mathf.Max(ReachAbove - GatherLift, ReachBelow + GatherLift);
+            return Mathf.Sqrt(outer * outer + height * height) + GatherMargin;
         }
 
         private void Update()
@@ -151,10 +217,13 @@
 
             try
             {
-                // Takes the front radius for the current time from WaveFront. The gather sphere is
-                // 0.6 m wider and lifted 1 m, and each point is then trimmed to the front by its
-                // flat distance.
+                // Takes the front radius for the current time from WaveFront. The crest starts
+                // CrestDepth behind the previous pass's front, not this one's, so a fast ring or a
+                // long frame cannot jump over anybody. On the first pass inner is negative, which
+                // takes in the centre itself.
                 float front = TobiramaWater.WaveFront(t, radius, seconds);
+                float inner = lastFront - CrestDepth;
+                float outer = front + FrontSlack;
                 // Damage values floor at 0 and force is clamped to 0..80. They are read again on
                 // every pass.
                 int enemyD = Mathf.Max(0, Cfg.TobiramaShockwaveEnemyDamage.Value);
@@ -164,29 +233,30 @@
                 Transform casterT = caster != null ? caster.transform : null;
                 Vector3 wallOrigin = center + Vector3.up * 0.8f;
 
-                // A victim is taken once, when the expanding front reaches it.
+                // The sphere only collects candidates, which are then trimmed to the ring's level
+                // and to the crest. A victim is taken once, while the crest is over it.
                 foreach (Combat.Victim v in Combat.GatherSphere(caster,
-                    center + Vector3.up * 1f, front + 0.6f, Combat.BreakValuables))
+                    center + Vector3.up * GatherLift, GatherRadius(outer), Combat.BreakValuables))
                 {
                     Object key = v.Key;
                     if (key == null || done.Contains(key)) continue;
 
-                    Vector3 flat = v.Point - center;
-                    flat.y = 0f;
-                    float dist = flat.magnitude;
-                    // A point more than 0.3 m beyond the front is skipped without being marked, so
-                    // it is tried again once the front grows. With a front of 5, a point 5.2 m out
-                    // is taken now, and one 5.4 m out waits.
-                    if (dist > front + 0.3f) continue;                       // front not here yet
-                    // Only points from 3 m below to 4.5 m above the centre count; any other point
-                    // is skipped unmarked.
-                    if (v.Point.y > center.y + 4.5f || v.Point.y < center.y - 3f) continue;  // other level
-                    // The key is marked before the wall check, so a victim behind a wall at first
-                    // contact is never retried.
+                    if (!OnRingLevel(v.Point)) continue;                     // other level
+
+                    // A point outside the crest is skipped without being marked. One ahead of it is
+                    // tried again once the front grows; one behind it has been passed by. With
+                    // fronts of 4.6 and then 5, the crest covers 3.1 m to 5.3 m: a point 5.2 m out
+                    // is taken now, one 5.4 m out waits, and one 2 m out is safe.
+                    Vector3 flat;
+                    float dist;
+                    if (!UnderCrest(v.Point, inner, outer, out flat, out dist)) continue;
+
+                    // A wall in the way stops it like any other spell, but only for this pass. The
+                    // victim stays unmarked, so leaving cover under the crest still gets it struck.
+                    if (Combat.BlockedByWall(wallOrigin, v.Point, casterT, v.Root)) continue;
+
+                    // The water has reached it: whatever comes of the hit, it is not tried again.
                     done.Add(key);
-
-                    // A wall in the way stops it like any other spell.
-                    if (Combat.BlockedByWall(wallOrigin, v.Point, casterT, v.Root)) continue;
 
                     // Pushes outward horizontally with 0.35 up, then normalizes. A victim within
                     // 0.05 m of the centre has no outward direction, so it is pushed along world
@@ -206,6 +276,9 @@
                     else if (Combat.Strike(v, caster, push, enemyD, playerD, propD, force))
                         hits++;
                 }
+
+                // Stored after the loop, so every candidate of one pass is held to the same crest.
+                lastFront = front;
             }
             catch (System.Exception e)
             {
